On a sensor with two outputs, the graph's LED area always shows the second output's LED. An operator who only follows the first output cannot put it away. Setting the visibility flag by hand lasts only until the next sensor is selected.

Let the graph LED view model take a bindable choice to show or hide the second LED. It should be on by default and kept when the sensor changes. It must never bring up the LED for a single-output sensor. Views also need to know whether the selected sensor has a second output, so they can offer the choice only then.

Today the second output's LED has exactly one source of truth. When a sensor is selected, the handler queues a small action on the UI dispatcher, and that action assigns IsOutput2Visible straight from e.Sensor.HasDualOutput. The sensor decides everything, and the operator has no say in it.

That is fine as a default, because a dual-output sensor should show both LEDs without anybody asking. It falls short for somebody who has a dual-output sensor but only works with the first output. The second LED then takes up room beside the graph and draws the eye for no benefit, and the view model has no state in which the wish to hide it could live.

The tempting shortcut is to bind a check box two-way to IsOutput2Visible, since it is already a public property that can be set. I don't want that, for two reasons. The handler overwrites the property on every selection, so the choice is lost as soon as another sensor is picked. It would also let the operator switch on a second LED for a sensor that has only one output, which is simply wrong on screen.

The underlying trouble is that one flag stands for two separate facts: whether the sensor has a second output, and whether the operator wants to see it. The first belongs to the sensor and changes with each selection. The second belongs to the operator and should stay put. What the view shows is the conjunction of the two, so I keep each fact in its own property and derive the visible flag from both.

So IsOutput2Available carries the sensor's side and ShowOutput2 carries the operator's side, while IsOutput2Visible keeps its name and its meaning for the views. Any existing binding to it goes on working and needs no knowledge of the other two. I give IsOutput2Available a private setter, because only the sensor handler has any business writing it, whereas ShowOutput2 is publicly settable so that a control can bind to it two-way.

The default matters for compatibility. ShowOutput2 starts as true, so as long as nobody touches it, the conjunction reduces to the sensor's flag and each selection yields what it yields today. Before any sensor is selected, IsOutput2Available is false, and so switching the choice on or off at that point cannot make the LED appear.

Take a dual-output sensor. At present HasDualOutput is true and IsOutput2Visible becomes true. If something sets IsOutput2Visible to false and another dual-output sensor is then selected, the handler writes true again and the LED is back. With the new lines, setting ShowOutput2 to false makes true && false, which is false, and selecting the second dual-output sensor works out the same expression and leaves the LED hidden.

Now take a single-output sensor with the choice left on. The present handler writes false, and the new one computes false && true, which is also false. If the operator has hidden the LED, passes through this sensor and returns to a dual-output one, the LED stays hidden, because selecting a sensor never writes ShowOutput2. Turning the choice back on while a dual-output sensor is selected shows the LED at once, with no need to select the sensor again.

One detail decides where the recalculation goes. I could call it from the setter of IsOutput2Available, but that setter returns early when the value is unchanged, so choosing one dual-output sensor after another would skip it. IsOutput2Visible still has a public setter, and today every selection overrules a value written there from elsewhere. To keep that, the handler calls UpdateOutput2Visibility itself after each selection, whether or not the availability has changed.

The order of notices is worth settling as well. On a selection, IsOutput2Available is assigned before the visible flag is worked out, so a view hears that the choice applies before the LED appears. In ShowOutput2 the field is stored and its own notice raised first, and the visibility follows. By the time a listener hears about IsOutput2Visible, both of its inputs are already up to date.

Threading stays simple. The two sensor-driven writes sit inside the action that is already queued on the dispatcher, and a bound control would set ShowOutput2 on the UI thread too. If the operator flips the choice while a selection is waiting in the queue, the queued action reads the field when it runs and so respects the latest choice. Code that sets ShowOutput2 from another thread would have to marshal the call itself, which is probably what any caller of a bindable property expects.

Some comments need to move with the code. The one above the subscription in the constructor says the handler only writes IsOutput2Visible, which stops being true; its point, that the handler does not depend on the child view models, still holds, so I reword it rather than drop it. The opening description counts four public properties and ties the visible flag to the sensor alone, so it needs the new rule and the new count. IsOutput2Visible gets a summary that warns that a value set directly lasts only until the next recalculation.

The constructor keeps its signature, which matters because MeasureViewModel creates this view model with the same four services and MainViewModel registers the type by name. I also leave the choice in memory only: it lives as long as the view model does, and writing it to the project would touch stored data for a small display preference. Hiding the LED changes only the visible flag; the second output's view model is still built and stays available. The view will still need a control bound to ShowOutput2, offered according to IsOutput2Available, before an operator can use any of this.

A test should pin down the four combinations of HasDualOutput and ShowOutput2, with only true and true giving a visible LED. It should also hide the LED, go from a dual-output sensor to a single-output one and back, and check that it is still hidden, and it should check that setting ShowOutput2 to the value it already has raises no notice. One more case should write IsOutput2Visible directly and then select another sensor of the same kind, to prove that the selection still wins. Because the handler only queues its work, such a test has to let the dispatcher run before it asserts; how UIDispatcherHelper is set up outside the application still has to be checked.

@@ -3,8 +3,10 @@
  * hides the second output's LED. The constructor stores the shared services and passes them to
  * each child. It also hands the first yellow LED view model to the second one, which ties the two
  * outputs together. When the project service reports a selected sensor, the handler moves onto the
- * UI dispatcher and sets IsOutput2Visible from the sensor's dual-output flag. Views bind to the
- * four public properties, and each setter raises a change notice only when the value really
+ * UI dispatcher and records the sensor's dual-output flag in IsOutput2Available. IsOutput2Visible
+ * is then worked out from that flag and from ShowOutput2, the operator's choice to keep the second
+ * LED on screen; the choice is on at first and is kept when another sensor is selected. Views bind
+ * to the six public properties, and each setter raises a change notice only when the value really
  * changes.
  */
 using System.ComponentModel;
@@ -27,10 +29,16 @@
         /// no new arguments object is made each time a property changes.
         /// </summary>
         private static readonly PropertyChangedEventArgs isOutput2VisibleEventArgs = ObservableHelper.CreateArgs<GraphLEDViewModel>(x => x.IsOutput2Visible);
+        private static readonly PropertyChangedEventArgs isOutput2AvailableEventArgs = ObservableHelper.CreateArgs<GraphLEDViewModel>(x => x.IsOutput2Available);
+        private static readonly PropertyChangedEventArgs showOutput2EventArgs = ObservableHelper.CreateArgs<GraphLEDViewModel>(x => x.ShowOutput2);
         private static readonly PropertyChangedEventArgs greenLedEventArgs = ObservableHelper.CreateArgs<GraphLEDViewModel>(x => x.GreenLed);
         private static readonly PropertyChangedEventArgs yellowLedOutput1EventArgs = ObservableHelper.CreateArgs<GraphLEDViewModel>(x => x.YellowLedOutput1);
         private static readonly PropertyChangedEventArgs yellowLedOutput2EventArgs = ObservableHelper.CreateArgs<GraphLEDViewModel>(x => x.YellowLedOutput2);
         private bool isOutput2Visible;
+        private bool isOutput2Available;
+        // On by default, so a dual-output sensor shows both LEDs until the operator decides
+        // otherwise.
+        private bool showOutput2 = true;
         private GreenLEDViewModel greenLed;
         private YellowLEDOutput1ViewModel yellowLedOutput1;
         private YellowLEDOutput2ViewModel yellowLedOutput2;
@@ -45,8 +53,9 @@
         {
             ParameterService = paramService;
             ProjectService = projectService;
-            // The handler only writes IsOutput2Visible, so subscribing before the child view
-            // models exist does not depend on them.
+            // The handler only writes the flags of the second output, IsOutput2Available and
+            // IsOutput2Visible, so subscribing before the child view models exist does not depend
+            // on them.
             projectService.SensorSelected += OnProjectServiceSensorSelected;
             GreenLed = new GreenLEDViewModel(msgBoxService, paramService, projectService, logService);
             YellowLedOutput1 = new YellowLEDOutput1ViewModel(msgBoxService, paramService, projectService, logService);
@@ -63,12 +72,29 @@
             // so the handler returns before the property changes.
             UIDispatcherHelper.InvokeAsync(() =>
             {
-                IsOutput2Visible = e.Sensor.HasDualOutput;
+                IsOutput2Available = e.Sensor.HasDualOutput;
+                // Called on every selection, not only when the availability changes, so that a
+                // selection always overrules a value written to IsOutput2Visible from outside.
+                UpdateOutput2Visibility();
             });
         }
 
+        /// <summary>
+        /// Shows the second output's LED only when the selected sensor has a second output and the
+        /// operator wants to see it.
+        /// </summary>
+        private void UpdateOutput2Visibility()
+        {
+            IsOutput2Visible = isOutput2Available && showOutput2;
+        }
+
         #region Property
 
+        /// <summary>
+        /// Tells the view whether to show the second output's LED. The value is worked out again on
+        /// each sensor selection and on each change of ShowOutput2, so a value set directly lasts
+        /// only until then; use ShowOutput2 for a lasting choice.
+        /// </summary>
         public bool IsOutput2Visible
         {
             get
@@ -86,6 +112,54 @@
 
                 isOutput2Visible = value;
                 NotifyPropertyChanged(isOutput2VisibleEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected sensor has a second output. Views can use it to offer the
+        /// ShowOutput2 choice only when it has an effect. It is false until a sensor is selected.
+        /// </summary>
+        public bool IsOutput2Available
+        {
+            get
+            {
+                return isOutput2Available;
+            }
+
+            private set
+            {
+                if (isOutput2Available == value)
+                {
+                    return;
+                }
+
+                isOutput2Available = value;
+                NotifyPropertyChanged(isOutput2AvailableEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// The operator's choice to show or hide the second output's LED. It is kept when another
+        /// sensor is selected, and it never shows the LED for a sensor with a single output.
+        /// </summary>
+        public bool ShowOutput2
+        {
+            get
+            {
+                return showOutput2;
+            }
+
+            set
+            {
+                if (showOutput2 == value)
+                {
+                    return;
+                }
+
+                showOutput2 = value;
+                NotifyPropertyChanged(showOutput2EventArgs);
+                // The choice takes effect at once, without waiting for the next sensor selection.
+                UpdateOutput2Visibility();
             }
         }
 
